When a detection item is summarised more than once, for example after detection and again after repair, its message piles up. Old result counts stay in front of the new one, and an item that is now clean still shows the earlier count instead of the pass text. The message should reflect only the latest summary, while any text a plugin wrote itself is kept.

SetTaskItemMsg behaves as if it runs once per item. In the failing branch it uses += on ItemMsg, so whatever is there stays in front of the new count. In the passing branch it writes the pass text only when ItemMsg is blank. Neither branch can tell a message the plugin wrote on purpose from the summary this same method left behind on an earlier call. Since a plugin has both a detection and a repair step, a subclass probably wants to refresh the message after each, and that is where it goes wrong.

Take an item with an empty message and three non-Normal details. The first call gives "共检测出3条结果。". If one problem remains on the second call, the present lines give "共检测出3条结果。共检测出1条结果。", and with the new lines it is "共检测出1条结果。". If all three become Normal instead, the present lines see a non-blank message and leave "共检测出3条结果。" on a clean item, whereas the new lines end at "检测通过". The opposite order is just as bad today: a pass followed by two findings reads "检测通过共检测出2条结果。".

Replacing += with a plain assignment would be shorter, but it would throw away text a subclass puts in ItemMsg before asking for the summary, and the existing comments make clear that keeping such text is intended. Recognising an old summary by its wording is fragile too, because the texts are localised and the count varies. So I remember, per plugin instance, the message as it stood before the summary and as it stood after. When the next call finds the message exactly as this method left it, it puts the earlier text back and then runs the two branches as they are. A plugin prefix "A" with three findings and then one therefore ends as "A" followed by the count of one.

If the plugin has changed ItemMsg in between, the comparison fails and its text is taken as the new starting point, which is what happens today. I also remember which item the summary belongs to, so an instance pointed at another task item never restores the first item's text onto the second. The first call for an item gives the same result as now. The memory lives in the instance, so if the host creates a fresh plugin object for repair, the old count would still be carried along; how instances are created still has to be checked.

A test should use a small subclass with a stub item and call the method twice: three findings then one, three then none, and none then two, each expecting only the latest summary. It should also cover a prefix that survives both calls, a message replaced between calls, and a switch to a different item whose message happens to equal the remembered one. Calling twice with unchanged details should leave the message as it was after the first call.

@@ -18,6 +18,12 @@
     /// </summary>
     public abstract class AbstractDectionItemPlugIn : IDectionItemPlugIn
     {
+
+        // What SetTaskItemMsg did last: the item it summarized, and that item's message before and
+        // after the summary. A repeated call uses them to replace its own earlier summary.
+        private IDectionTaskItem summarizedItem;
+        private string msgBeforeSummary;
+        private string msgAfterSummary;
 
         #region implement IDectionItemPlugIn
 
@@ -103,13 +109,24 @@
 
         protected void SetTaskItemMsg()
         {
+            // When the message is still exactly what the previous call left on this item, go back to
+            // the text from before that summary, so an outdated result does not remain. A message
+            // that was changed since then is taken as it is.
+            if (ReferenceEquals(this.summarizedItem, this.TaskItem)
+                && this.TaskItem.ItemMsg == this.msgAfterSummary)
+            {
+                this.TaskItem.ItemMsg = this.msgBeforeSummary;
+            }
+            this.msgBeforeSummary = this.TaskItem.ItemMsg;
+
             // The item counts as passed when it has no details or every detail is Normal, for
             // example 3 details that are all Normal.
             if (ListUtils.IsEmpty(this.TaskItem.TaskDetails.AsEnumerable()) 
                 || this.TaskItem.TaskDetails.Count(m=>m.ResultType == DectionResultType.Normal)== this.TaskItem.TaskDetails.Count)
             {
-                // The pass message is set only when no message exists yet, so an earlier message,
-                // such as the one from ParameterIsNotEmpty, is kept.
+                // The pass message is set only when no message is left at this point, so a message
+                // from elsewhere, such as the one from ParameterIsNotEmpty, is kept, while a count
+                // from the previous call gives way to it.
                 if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.TaskItem.ItemMsg))
                 {
                     this.TaskItem.ItemMsg = ResManager.LoadKDString("检测通过", "00218119030033149", SubSystemType.PLATFORM);
@@ -117,13 +134,16 @@
             }
             else
             {
-                // This appends to any existing message and counts only non-Normal details. With 5
-                // details of which 2 are Normal, it reports 3.
+                // This appends to any message from elsewhere, not to the previous summary, and
+                // counts only non-Normal details. With 5 details of which 2 are Normal, it reports 3.
                 this.TaskItem.ItemMsg += string.Format(
                     ResManager.LoadKDString("共检测出{0}条结果。", "00218119030033150", SubSystemType.PLATFORM), 
                     this.TaskItem.TaskDetails.Count(m=>m.ResultType!= DectionResultType.Normal));
             }
 
+            this.summarizedItem = this.TaskItem;
+            this.msgAfterSummary = this.TaskItem.ItemMsg;
+
         }
     }
 }
